The slide-in for station rows is remembered on the shared Station model, not in the list that shows them. The same station objects feed the source list and the per-category lists. A station that has appeared on one screen therefore never slides in on another. Emptying the list or loading new stations also cannot make any row animate again. The first display should be judged per list. Stations that stay across a reload should not replay the slide-in. New arrivals, and everything after the list is emptied, should slide in again while scrolling.

Today GetView decides whether to animate by reading `station.Consumed`. If the flag is false, it sets it to true and starts `MakeInChildBottomAnimation` on the row, but only when `Scrolled` is true. The flag lives on the `Station` object itself. The adapter copies references into `_stations`, so the flag belongs to the model and not to the list. Nothing in `AddStations` or `Clear` touches it.

That matters because one screen builds the adapter from `_app.StationList.Stations` and another from `_app.GroupedStationList.Groups[_categoryIndex].Stations`. The grouped list very probably holds the same `Station` instances. Once a station has been bound on one screen, every other list showing it treats it as already seen. The header comment promises a slide-in "on its first display", but that holds only for the first display anywhere in the app. It also does not hold after `Clear` followed by `AddStations`, because the stations come back with `Consumed` still true.

Take an example. Station A is shown on the sources screen while scrolling. It animates and `Consumed` becomes true. On a category screen A scrolls into view at position 5 with `Scrolled` true. Today the check `!station.Consumed` is false, so A appears with no animation while its untouched neighbours slide in. With the new lines the category adapter has its own empty record of shown stations. Adding A to it succeeds, so A slides in like the others.

The fix gives the adapter its own `HashSet<Station>` of stations it has bound. GetView uses the return value of `_displayed.Add(station)` as the first-display test. Add returns true exactly once per station per record, which replaces the read-then-write on the flag. I keep `station.Consumed = true` inside that branch. Other code may read the flag from the model, and removing the write would change what it sees. The flag simply stops deciding anything here. The comment above the check is rewritten so it no longer claims Consumed drives the choice.

An alternative is to reset `Consumed` to false on every station when an adapter is built or when `AddStations` runs. That would reach into models that another live screen is still showing, and it would replay animations there. Keeping the record inside the adapter leaves the models alone. Keying the record by position would be wrong too, because `AddStations` can reorder the list. Keying by station follows the row's content.

`AddStations` replaces the whole list, so the record needs a rule there. I call `_displayed.IntersectWith(_stations)` after the new stations are in. Stations still present keep their shown state and do not replay the slide-in when the list refreshes. Stations that left are forgotten and will animate if they come back later. For example, with A already shown, `AddStations([A, B])` keeps A in the record. Only B slides in when it scrolls into view. `Clear` empties the record together with `_stations`, so a later `AddStations([A])` lets A animate again. The constructor needs no change, because the set starts empty alongside `_stations`.

HashSet uses the model's equality. If `Station` keeps reference equality, the record follows the exact objects. If it compares by Id, a reloaded copy of the same station counts as seen. Either fits the intent, though the model's equality still has to be checked. The rule about `Scrolled` is unchanged: a station bound while `Scrolled` is false still counts as displayed and never animates later in this list, as before. The header comment is reworded to describe the per-list record and how `AddStations` and `Clear` treat it.

A test should bind the same `Station` instance through two adapters with `Scrolled` true and expect both rows to start an animation. It should call GetView twice for one position and expect only one animation. It should show A, call `AddStations` with A and B, and expect only B to animate. Finally it should call `Clear`, then `AddStations` with A, and expect A to animate again.

@@ -2,8 +2,9 @@
  * Binds Station models to the group_listitem layout and puts each station's name into its
  * GroupName text view. The constructor loads the initial stations and logs their count at debug
  * level. AddStations replaces the stations and Clear empties them, each notifying the list. A row
- * is reused when the recycled view is an ActivityView. A station slides in from the bottom only on
- * its first display, and only while Scrolled is true.
+ * is reused when the recycled view is an ActivityView. A station slides in from the bottom only the
+ * first time this adapter shows it, and only while Scrolled is true. AddStations keeps that record
+ * for stations that stay in the list, and Clear forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     {
         readonly Context _context;
         readonly List<Station> _stations = new List<Station>();
+        // Stations this adapter has already bound. The slide-in is decided per list, because the
+        // same Station models are shared between lists.
+        readonly HashSet<Station> _displayed = new HashSet<Station>();
 
         public StationItemAdapter(Context context, IEnumerable<Station> stations)
         {
@@ -38,6 +42,9 @@
         {
             _stations.Clear();
             _stations.AddRange(stations);
+            // Stations that stay in the list keep their shown state, so a refresh does not replay
+            // the slide-in. Stations that left are forgotten and animate again if they return.
+            _displayed.IntersectWith(_stations);
 
             NotifyDataSetChanged();
         }
@@ -45,6 +52,7 @@
         public void Clear()
         {
             _stations.Clear();
+            _displayed.Clear();
 
             NotifyDataSetChanged();
         }
@@ -61,8 +69,10 @@
             // GroupName.
             using(TextView name = view.FindViewById<TextView>(Resource.Id.GroupName))
                 name.Text = station.Name;
-            // Consumed is set on first display whether or not the animation runs.
-            if (!station.Consumed) 
+            // First display is judged by this adapter's own record, so a station already seen in
+            // another list still slides in here. Consumed is still set on first display, whether
+            // or not the animation runs, for code that reads it from the model.
+            if (_displayed.Add(station)) 
             {
                 station.Consumed = true;
                 if (Scrolled)
